A session sync reports its outcome as one of dozens of result codes, and the codes for any one subject sit in unrelated number runs. Lock, schema and directory problems each appear in several places, and only comments connect them. Code that wants to react to a kind of failure has to list the individual codes itself. Let a caller ask any result code which part of the sync it concerns. Success must be distinct from every failure, and the Default code and unnamed numbers must come back as unknown. Existing names, numbers and localized texts must stay as they are.

The result codes are a flat enum. Each member has an explicit number and an attribute that ties it to a localized text, so a caller can do two things with a code: compare it with a named member, or show its description. Nothing in the type says which codes belong together. That knowledge lives in the comments, where a program cannot reach it.

The comments also show why the numbers are no substitute. SchemaMismatchError is 34, and its comment has to point out that ReplicationFailedSchemaMismatch is 12 and ErrorSchemaTooOld is 25. Building lock file data is 14, while uploading the lock file is 3 and removing it is 5, and the run from 36 to 54 brings in lock creation and lock deletion again. CreateDirectoryError is 36 and DeleteDirectoryError is 57.

A range test therefore gives wrong answers. Suppose some caller treats 36 to 54 as one kind of failure. It then lumps directory creation, metadata removal and lock deletion together, and it misses DeleteDirectoryError at 57, which is plainly about the same thing as CreateDirectoryError at 36. The only correct approach today is to write out the members by hand, and each caller that does so has its own list to keep current.

Renumbering the enum so that each group is contiguous is the tempting fix, and I reject it. The header states that the numbers are explicit and that reordering leaves them unchanged, which reads as a promise that they are stable. A number may well be stored or logged somewhere, and that would have to be checked before touching any of them. The grouping can be expressed without moving a single value.

The second candidate is an attribute on every member, next to the localized description. It keeps the area beside the code, but it touches every entry and needs reflection to read back, with a decision to make about numbers that have no member. A plain switch is easier to read as a whole, since all the lock codes stand under each other, and the compiler rejects a code that is listed twice.

So I add a small public enum, SessionSyncFailureArea, and an extension method, GetFailureArea, that maps a result code to it. Both live beside the result codes, because the grouping is part of what the codes mean and anyone who adds a code should meet it there. The method is a pure function of its argument and has no state to set up.

The areas follow what the member names say: connection, authentication, lock, storage, metadata, schema, replication, rollback and request. Some placements are judgement calls. I put MobileNameError and InitializationFailureError with the connection codes, and the CSN and UUID codes with metadata, because they seem to concern setting up the session and reading its bookkeeping respectively. UploadChangesetError goes to storage, since the failing step is the transfer, while ApplyChangesetError goes to replication.

Schema deserves its own area although one of its codes has Replication in its name. ReplicationFailedSchemaMismatch, ErrorSchemaTooOld and SchemaMismatchError differ in number and text, and their comment insists on that distinction. But a caller deciding whether trying again is worthwhile probably cares that all three are about the schema. With 12, 25 and 34 as inputs, today there is nothing to ask beyond three separate comparisons; under the new method all three give Schema.

The two special codes need care. The comment on Default warns that an unset field of the result type reads as success, because Success is 0 and Default is -1. Success maps to None, and Default maps to Unknown, because a result that was never decided is neither a success nor a recognised failure. I do not want the new enum to repeat the trap, so Unknown is its zero value and None is 1. An unset area then claims nothing.

Unnamed numbers matter as well, since a C# enum variable can hold any integer. A value cast from 58 has no member today, and the header says 58 is where the next code goes. GetFailureArea returns Unknown for it through the default branch instead of throwing. An exception while somebody is already handling a failed sync would hide the original problem, so a neutral answer serves better.

The cost of that choice is that a newly introduced code which nobody classifies quietly becomes Unknown. The compiler does not warn about it. I therefore extend the header and the comment on the last member, so that whoever takes the next number is told to place it in GetFailureArea too. The comments on the lock, schema and step codes also name the area or send the reader to the method, so the number runs are no longer the only guide.

Existing callers are unaffected. The cloud evaluator assigns CreateMetaError to its context's result code, and the session evaluator starts from Success; both still compile and still hold the same values, because no member, number or attribute changes. If they ask the new question, the first gets Metadata and the second gets None. I do not convert any caller here, since choosing how to react to an area is a separate decision.

I deliberately stop short of a property that says whether a sync is worth retrying. That is policy: LockFileFound may clear by itself, while a lock file left behind by an interrupted sync may not, and the code alone cannot tell the two apart. The area is a statement about what the code means, and callers can build policy on it. For the same reason the area names carry no localized text, because that would need new resource entries for something no screen asks for yet.

A test should walk every value that Enum.GetValues returns for the result codes and require that only Default gives Unknown and only Success gives None; that catches a forgotten code as soon as it appears. Beyond that, I would pin the scattered groups: 3, 5 and 14 give Lock, 12, 25 and 34 give Schema, and 36 and 57 both give Storage. A cast from 58 should give Unknown while that number is free, and the default value of the new enum should be Unknown.

@@ -5,6 +5,9 @@
  * unchanged and a new code takes 58. Because nameof is evaluated at compile time, renaming a
  * resource entry without updating its attribute breaks the build instead of silently losing the
  * text.
+ *
+ * SessionSyncFailureArea groups the codes by subject. The numeric runs do not follow those groups,
+ * so a new code must also be listed in GetFailureArea, which otherwise reports it as Unknown.
  */
 using Evvefen.StripLib.Core;
 using Evvefen.StripLib.Properties;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// default(SessionSyncResultCode) is Success, since that is 0, not Default at -1; an unset
-        /// field of this type therefore reads as success.
+        /// field of this type therefore reads as success. GetFailureArea gives None for Success and
+        /// Unknown for Default.
         /// </summary>
         [LocalizedDescription(nameof(Resources.Default), typeof(Resources))]
         Default = -1,
@@ -59,7 +63,7 @@
 		ReplicationDatabaseOperationFailed = 13,
 		/// <summary>
 		/// Code 14 covers building lock file data, separate from uploading it (3) or removing it
-		/// (5).
+		/// (5). All three belong to SessionSyncFailureArea.Lock.
 		/// </summary>
 		[LocalizedDescription(nameof(Resources.UnableToCreateLockfileData), typeof(Resources))]
 		UnableToCreateLockfileData = 14,
@@ -111,7 +115,8 @@
 		MobileNameError = 33,
 		/// <summary>
 		/// SchemaMismatchError (34) is distinct from ReplicationFailedSchemaMismatch (12) and
-		/// ErrorSchemaTooOld (25); each keeps its own number and text.
+		/// ErrorSchemaTooOld (25); each keeps its own number and text, and all three belong to
+		/// SessionSyncFailureArea.Schema.
 		/// </summary>
 		[LocalizedDescription(nameof(Resources.SchemaMismatchError), typeof(Resources))]
 		SchemaMismatchError = 34,
@@ -120,7 +125,8 @@
 		/// <summary>
 		/// Codes 36 to 54 name individual steps: directory, lock and metadata creation, downloads,
 		/// replay, changeset application and upload, metadata removal and upload, and lock
-		/// deletion.
+		/// deletion. They span several areas, so use GetFailureArea rather than this range to tell
+		/// what kind of failure occurred.
 		/// </summary>
 		[LocalizedDescription(nameof(Resources.CreateDirectoryError), typeof(Resources))]
 		CreateDirectoryError = 36,
@@ -169,9 +175,111 @@
 		InvalidConflictAuthorityError = 56,
 		/// <summary>
 		/// DeleteDirectoryError (57) is the highest code; the trailing comma lets the next member
-		/// be appended without editing this line.
+		/// be appended without editing this line. That member also needs a case in GetFailureArea.
 		/// </summary>
 		[LocalizedDescription(nameof(Resources.DeleteDirectoryError), typeof(Resources))]
 		DeleteDirectoryError = 57,
     }
+
+    /// <summary>
+    /// The part of a session sync that a result code concerns. Unknown is 0, so an unset field of
+    /// this type does not read as success; None means that nothing failed.
+    /// </summary>
+    public enum SessionSyncFailureArea
+    {
+        Unknown = 0,
+        None = 1,
+        Connection = 2,
+        Authentication = 3,
+        Lock = 4,
+        Storage = 5,
+        Metadata = 6,
+        Schema = 7,
+        Replication = 8,
+        Rollback = 9,
+        Request = 10,
+    }
+
+    public static class SessionSyncFailureAreas
+    {
+        /// <summary>
+        /// Returns the area of a result code, or Unknown for Default and for unnamed numbers.
+        /// </summary>
+        public static SessionSyncFailureArea GetFailureArea(this SessionSyncResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case SessionSyncResultCode.Success:
+                    return SessionSyncFailureArea.None;
+                case SessionSyncResultCode.LinkUnavailableError:
+                case SessionSyncResultCode.StreamError:
+                case SessionSyncResultCode.InitializationFailureError:
+                case SessionSyncResultCode.ProtocolMismatchError:
+                case SessionSyncResultCode.MobileNameError:
+                    return SessionSyncFailureArea.Connection;
+                case SessionSyncResultCode.ErrorUnauthorized:
+                case SessionSyncResultCode.AuthenticationError:
+                    return SessionSyncFailureArea.Authentication;
+                case SessionSyncResultCode.LockFileFound:
+                case SessionSyncResultCode.CantUploadLockfile:
+                case SessionSyncResultCode.RemoveLockFileFailed:
+                case SessionSyncResultCode.UnableToCreateLockfileData:
+                case SessionSyncResultCode.ErrorSyncLockInUse:
+                case SessionSyncResultCode.SyncLockError:
+                case SessionSyncResultCode.CreateLockError:
+                case SessionSyncResultCode.DeleteLockError:
+                    return SessionSyncFailureArea.Lock;
+                case SessionSyncResultCode.ErrorCreateFolderFailed:
+                case SessionSyncResultCode.ErrorCheckFolderFailed:
+                case SessionSyncResultCode.CreateDirectoryError:
+                case SessionSyncResultCode.DeleteDirectoryError:
+                case SessionSyncResultCode.ErrorDownloadFailed:
+                case SessionSyncResultCode.ErrorUploadFailed:
+                case SessionSyncResultCode.FileDownloadListError:
+                case SessionSyncResultCode.FileDownloadError:
+                case SessionSyncResultCode.DeleteDownloadedFileError:
+                case SessionSyncResultCode.UploadChangesetError:
+                    return SessionSyncFailureArea.Storage;
+                case SessionSyncResultCode.ErrorCheckMetaFailed:
+                case SessionSyncResultCode.ErrorGetUuidFromMetaFailed:
+                case SessionSyncResultCode.ErrorGetRemoteCSNFailed:
+                case SessionSyncResultCode.ErrorGetLocalCSNFailed:
+                case SessionSyncResultCode.ErrorFailedToUpdateMeta:
+                case SessionSyncResultCode.CreateMetaError:
+                case SessionSyncResultCode.DownloadMetaError:
+                case SessionSyncResultCode.AttachMetaError:
+                case SessionSyncResultCode.NoRemoteCSNError:
+                case SessionSyncResultCode.NoUuidError:
+                case SessionSyncResultCode.InsertIntoMetaError:
+                case SessionSyncResultCode.RemoveMetaError:
+                case SessionSyncResultCode.UploadMetaError:
+                    return SessionSyncFailureArea.Metadata;
+                case SessionSyncResultCode.ReplicationFailedSchemaMismatch:
+                case SessionSyncResultCode.ErrorSchemaTooOld:
+                case SessionSyncResultCode.SchemaMismatchError:
+                    return SessionSyncFailureArea.Schema;
+                case SessionSyncResultCode.CreateLocalReplicaFailed:
+                case SessionSyncResultCode.RemoteReplicaNotFound:
+                case SessionSyncResultCode.ReplicationFailedApplyChangeset:
+                case SessionSyncResultCode.ReplicationFailedKeyMismatch:
+                case SessionSyncResultCode.ReplicationDatabaseOperationFailed:
+                case SessionSyncResultCode.ErrorCheckRemoteFailed:
+                case SessionSyncResultCode.ErrorGenerateShardFromLegacyFailed:
+                case SessionSyncResultCode.ErrorFailedToUpdateRemote:
+                case SessionSyncResultCode.ReplayDbError:
+                case SessionSyncResultCode.ApplyChangesetError:
+                case SessionSyncResultCode.ChangesetOutputFileAttributeError:
+                    return SessionSyncFailureArea.Replication;
+                case SessionSyncResultCode.CannotCreateRollback:
+                case SessionSyncResultCode.RestoreOperationFailed:
+                case SessionSyncResultCode.RollbackFailed:
+                    return SessionSyncFailureArea.Rollback;
+                case SessionSyncResultCode.InvalidSyncOperationError:
+                case SessionSyncResultCode.InvalidConflictAuthorityError:
+                    return SessionSyncFailureArea.Request;
+                default:
+                    return SessionSyncFailureArea.Unknown;
+            }
+        }
+    }
 }
